The puzzle screen keeps repeating the same small blocks of logic. Hiding or showing the five-button symbol panel is written out three times, with the canvas, the buttons and the close button handled by hand each time. The elevator blast is set up the same way in two places. Checking the buttons against a combination is done with two near-identical loops. This makes the flow harder to read and easy to get out of step when one copy changes. Fold these repeats into single shared pieces without changing anything the player or the hints system sees.

The screen runs as a state machine in SetState, and several of its cases do the same thing in different places. StartGame turns on mGameButtonsCanvas, loops over mUIGameButtonsImage setting each one active, and then turns on mUIGameButtonCloseImage. CloseGame and WinGame both run the opposite: the same loop with false, then the close button, then the canvas. That is three copies of one idea, the puzzle panel being shown or hidden as a whole, spread over about six lines each.

The elevator blast is the second repeat. When NearElevator is entered with mBElevatorNotWorking set, the case sets mElevatorGAFMovieClip's wrap mode to Once, plays the "blast" sequence and plays Sound_s4_blast. ShowBlast does exactly the same three steps inside its loop after the random wait. If the blast ever needs a different sound or wrap mode, both copies have to be found and changed together.

The third repeat is in PlayButton. After the pressed button moves on to its next symbol, one loop compares mGameButtonStates with mGameButtonWinStates and sets win to false at the first difference. A second loop, almost character for character the same, compares the states with mGameButtonNeedHelpStates to set needHelp. Both answer the same question, whether the five current symbol indexes match a given combination at every position.

I want one private helper for each of these ideas. SetGameButtonsActive takes a bool and sets the canvas, every entry of mUIGameButtonsImage and the close image to it. PlayBlast holds the wrap mode, the sequence and the sound. MatchesCombination takes an int array and returns false at the first index where mGameButtonStates differs, or true after checking all five. I put all three together after ShowBlast, since that is where the screen's other private helper already lives, which keeps the switch and PlayButton readable.

I thought about going further and wrapping every "wrapMode = Once; setSequence(...)" pair in a general helper, because that pair also recurs in almost every case. But it is spread across most cases of the switch, and changing them all would touch most of the state machine for a much smaller gain per line. The three repeats I picked each form a whole unit with a clear name, and each copy is long enough that folding it in makes the reading easier. Blast is the one spot where the pair comes bundled with a sound and has two identical callers, so only that one gets its own helper.

Calling the helpers changes one small thing. In CloseGame and WinGame the old code hid the buttons and the close image first and the canvas last. In the helper the canvas comes first, the same order StartGame already used. After the call each object ends up in the same active state as before, so nothing visible differs. The ordering might only matter if some component reacted to its own enable or disable in a way that depends on the parent's state at that moment, and I do not expect that on these plain UI images. It is still worth noting.

In WinGame, mBoxGAFMovieClip.setSequence("out") and its comment about the box callback stay where they are. Only the hiding block below them becomes a single SetGameButtonsActive(false) call. In CloseGame, the comment about deactivating the box, the box deactivation and the hero's "outGame" sequence all stay after the hiding call, so the order of what the player sees does not change. StartGame still calls HideOnGoingAnimation after showing the panel, and its comment that the button states are not reset there or on close stays true, since the helper only touches visibility and never mGameButtonStates.

In PlayButton, win is now set from MatchesCombination(mGameButtonWinStates), and the comment naming {0, 1, 4, 3, 2} stays above it. In the else branch, mStateUserNeedHelpWithRiddleOrder is set straight from MatchesCombination(mGameButtonNeedHelpStates), so the local needHelp goes away. The comment above it already says an exact match sets the flag and any other combination clears it. That is still what happens, because the helper returns false for any mismatch and the flag is assigned on every non-winning press.

To check with concrete values, take the states {0, 1, 4, 3, 1} and a press on button 4. The increment makes it 2, which is not 5, so there is no wrap. The states become {0, 1, 4, 3, 2}, equal to mGameButtonWinStates at every index. The old loop never clears win, and the helper returns true, so both set mBWinGame and go to WinGame. Now take {1, 2, 0, 3, 3} and a press on button 4, which makes it 4. The win check fails at index 0 (1 against 0) in both versions. The need-help check matches {1, 2, 0, 3, 4} everywhere, so the flag becomes true and RIDDLE_ALMOST_SOLVED is sent, as before. One more press on button 4 wraps it from 4 to 0, and both versions clear the flag because index 4 now differs.

Edge cases are few. All the arrays have length five and are built together in Start. MatchesCombination loops over mGameButtonStates.Length just as the old loops did, so a combination array of the same length is indexed exactly as before. The helper stops at the first difference, like the old break, so it does no extra work. PlayBlast needs mElevatorGAFMovieClip, which Start has already found before any state can reach NearElevator, and ShowBlast only starts from the hero callback, well after Start.

Nothing public changes. OnUIPress, OnStartScreen, GetPicHintIndex and the enum stay as they are, and the new helpers are private. The room tests that compare GetPicHintIndex with SCREEN4__IN_ELEVATOR, SCREEN4__KEY_UNLOCKS_LOCK, SCREEN4__HALF_SOLUTION or 0 depend on mState, mPlayedBoxGameAtLeastOnce, mStateUserNeedHelpWithRiddleOrder and mStateUserHasSeenFirstRiddleHint. None of those is assigned differently now. The need-help flag gets the same boolean through a shorter path.

A test should pin down both combinations through button presses. Pressing buttons until the states reach {1, 2, 0, 3, 4} should make GetPicHintIndex(false) return SCREEN4__HALF_SOLUTION. Moving one button away from that combination, after the lock hint has not been activated, should drop the result back to SCREEN4__KEY_UNLOCKS_LOCK. Reaching {0, 1, 4, 3, 2} should hide the canvas, all five buttons and the close image at once. A separate check that closing the puzzle leaves all three hidden and reopening shows them again would cover the shared visibility helper from both sides.

@@ -342,10 +342,7 @@
 
 				if (mBElevatorNotWorking)
 				{
-					mElevatorGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
-					mElevatorGAFMovieClip.setSequence("blast");
-
-					AudioManager.Instance.PlaySound(AudioManager.Sound_s4_blast);
+					PlayBlast();
 				}
 				break;
 			case SCREEN_STATE.GetInElevator:
@@ -407,23 +404,12 @@
 			case SCREEN_STATE.StartGame:
 				// The button states are not reset here or on close, so symbols chosen before
 				// closing remain when the puzzle is opened again.
-				mGameButtonsCanvas.SetActive(true);
-				for (int i = 0; i < mUIGameButtonsImage.Length; ++i)
-				{
-					mUIGameButtonsImage[i].SetActive(true);
-				}
-				mUIGameButtonCloseImage.SetActive(true);
-
-				
+				SetGameButtonsActive(true);
+
 				HideOnGoingAnimation();
 				break;
 			case SCREEN_STATE.CloseGame:
-				for (int i = 0; i < mUIGameButtonsImage.Length; ++i)
-				{
-					mUIGameButtonsImage[i].SetActive(false);
-				}
-				mUIGameButtonCloseImage.SetActive(false);
-				mGameButtonsCanvas.SetActive(false);
+				SetGameButtonsActive(false);
 				// Deactivates the box so that PlayGame must reactivate it and replay "in" the next
 				// time.
 				mBoxGAFMovieClip.gameObject.SetActive(false);
@@ -439,12 +425,7 @@
 				// is not played on this path.
 				mBoxGAFMovieClip.setSequence("out");
 
-				for (int i = 0; i < mUIGameButtonsImage.Length; ++i)
-				{
-					mUIGameButtonsImage[i].SetActive(false);
-				}
-				mUIGameButtonCloseImage.SetActive(false);
-				mGameButtonsCanvas.SetActive(false);
+				SetGameButtonsActive(false);
 
 				SendGameFlowEventWithCheck(AnalyticsUtils.FLOW__SCREEN4__RIDDLE_SOLVED);
 
@@ -494,12 +475,42 @@
 			// state, and then no blast should play.
 			if (mState == SCREEN_STATE.NearElevator)
 			{
-				mElevatorGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
-				mElevatorGAFMovieClip.setSequence("blast");
-
-				AudioManager.Instance.PlaySound(AudioManager.Sound_s4_blast);	
-			}
-		}
+				PlayBlast();
+			}
+		}
+	}
+
+	private void PlayBlast()
+	{
+		mElevatorGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
+		mElevatorGAFMovieClip.setSequence("blast");
+
+		AudioManager.Instance.PlaySound(AudioManager.Sound_s4_blast);
+	}
+
+	// Shows or hides the whole puzzle panel: the canvas, the five symbol buttons and the close
+	// button always change together.
+	private void SetGameButtonsActive(bool active)
+	{
+		mGameButtonsCanvas.SetActive(active);
+		for (int i = 0; i < mUIGameButtonsImage.Length; ++i)
+		{
+			mUIGameButtonsImage[i].SetActive(active);
+		}
+		mUIGameButtonCloseImage.SetActive(active);
+	}
+
+	// True when every button state equals the combination at the same index.
+	private bool MatchesCombination(int[] combination)
+	{
+		for (int i = 0; i < mGameButtonStates.Length; ++i)
+		{
+			if (mGameButtonStates[i] != combination[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	//UI BUTTONS clicked
@@ -568,16 +579,8 @@
 		mUIButtonsImage[buttonIndex].sprite = mSymbolsSprite[mGameButtonStates[buttonIndex]];
 
 		//Check state of game
-		bool win = true;
 		// The puzzle is solved only when all five states equal {0, 1, 4, 3, 2} in order.
-		for (int i = 0; i < mGameButtonStates.Length; ++i)
-		{
-			if (mGameButtonStates[i] != mGameButtonWinStates[i])
-			{
-				win = false;
-				break;
-			}
-		}
+		bool win = MatchesCombination(mGameButtonWinStates);
 
 		if (win)
 		{
@@ -589,17 +592,7 @@
 			// If not solved, an exact match with {1, 2, 0, 3, 4} sets the need-help flag, and any
 			// other combination clears it again. The analytics event fires on every press that
 			// leaves the buttons in that combination.
-			bool needHelp = true;
-			for (int i = 0; i < mGameButtonStates.Length; ++i)
-			{
-				if (mGameButtonStates[i] != mGameButtonNeedHelpStates[i])
-				{
-					needHelp = false;
-					break;
-				}
-			}
-
-			mStateUserNeedHelpWithRiddleOrder = needHelp;
+			mStateUserNeedHelpWithRiddleOrder = MatchesCombination(mGameButtonNeedHelpStates);
 
 			//Analytics event
 			if (mStateUserNeedHelpWithRiddleOrder)
